The Kuvan tests never save tablets on two different days on one device, so a list that mixes days or orders them wrongly would go unnoticed. Cover a device holding entries for today and yesterday: newest day first, each day with only its own amounts.

Logged starts a device, types the tablets, saves and hands the device back, so it leaves exactly one entry behind. The summing test ends by checking a day that totals 350 mg and 3.5 tablets from a 2.0 and a 1.5 tablet entry. That pins down addition within a day, but it would also pass if the list added up everything in the log whatever its date. What is missing is a second day on the same device.

Calling Logged twice does not help, because each call makes its own device. Giving it a day to log on would not help either, since the need is a further entry on a device that already has one. I prefer a small companion that takes the device, goes back to the log page, types the tablets, picks 8 AM on the given day and saves. It returns what the save shows, so the test can check the list directly. Logged stays as it is, and so does every test that relies on it.

The order of saving matters. If yesterday went in first, a list sorted by insertion, latest first, would look the same as one sorted by day. So today's 2 tablets are saved first and yesterday's 1.5 after them. The expected rows are then today at #1 with 200 and yesterday at #2 with 150. A list that ignored dates would give a single 350, and one ordered by saving would swap the two rows; both fail the new checks.

Opening row 2 should then show 150 mg and 1.5 tablets as the totals, and no 200 mg entry. The last check matters because totals could be right while the entries are still unfiltered. The app probably does all this already, so I expect to need no change outside the tests. A run that crosses midnight could still upset the dates, which I accept because the test is about today and yesterday.

@@ -27,6 +27,15 @@
             device.Do("type tabletsConsumedValue " + tablets);
             device.Do("tap Save");
             return device;
+        }
+
+        /// <summary>List of days → back to the log page, the tablets at 8 AM of the day, Save.</summary>
+        static string LoggedToo(Device device, string tablets, DateTime day)
+        {
+            device.Do("back");
+            device.Do("type tabletsConsumedValue " + tablets);
+            device.PickLogTime(day, "8 00 AM");
+            return device.Do("tap Save");
         }
 
         [Fact]
@@ -62,6 +71,20 @@
             Assert.Contains("350\n3.5\n", day);
             Assert.Contains("2.0 tablets amt, 200 mg kuvan", day);
             Assert.Contains("1.5 tablets amt, 150 mg kuvan", day);
+        }
+
+        [Fact]
+        public void EntriesOfTwoDaysStayApartWithTheNewestDayFirst()
+        {
+            using var device = Logged("2");
+            // The older day is saved last, so the order has to come from the day, not the saving.
+            var days = LoggedToo(device, "1.5", Yesterday);
+            Assert.Contains("#1 " + DateTime.Today.ToString("MM/dd/yyyy") + " | 200 |", days);
+            Assert.Contains("#2 " + Yesterday.ToString("MM/dd/yyyy") + " | 150 |", days);
+            var day = device.Do("row 2");
+            // Yesterday counts and shows only its own 1.5 tablets.
+            Assert.Contains("150\n1.5\n", day);
+            Assert.DoesNotContain("200 mg kuvan", day);
         }
 
         [Fact]
